Switching the event labels on or off in the creative map view makes one frame do more work than it needs to. Every event sprite has its type tested twice and its customizations looked up repeatedly, even when the labels are being hidden and the answer cannot matter. On maps with many events this lands in a single frame, where a hitch shows most. Make that frame cheaper, and skip needless label work for events added while labels are off. Which sprites end up labelled must not change: only events with customizations follow the flag.

The loop in update runs only on a frame where show_the_numbers differs from last_show_numbers, so the ordinary frame is already cheap. The cost sits in the frame where the flag flips, because the whole of character_sprites is walked at once. For each event sprite the code tests the type with is, converts again with as, checks the result for null although the is test has just settled that, and then goes through evt.implementation.customizations once for the null check and once more for Length.

The more interesting waste is in the hiding direction. When show_the_numbers is false, the first branch calls toggle_label(show_the_numbers), which is toggle_label(false), and the else branch calls toggle_label(false) too. Both outcomes are identical, yet the customizations are still inspected to choose between them. The implementation member is probably not a plain field on every event, so I treat each pass through it as something worth avoiding; how expensive it really is still has to be checked.

Take a map with 200 event sprites, 20 with one or more customizations and 180 with an empty, non-null array. Under the present lines a flip in either direction reads evt.implementation 400 times and does two type checks per sprite. With the new lines, showing reads it 200 times and hiding reads it not at all, with one type check per sprite. In both versions toggle_label is called 200 times: on showing, 20 calls pass true and 180 pass false, and on hiding all 200 pass false.

I considered keeping a separate collection of the sprites that have customizations and walking only that. It would make the flip cheaper still, but it would have to follow every removal of a sprite and every change to an event's implementation, and a stale entry would mean a wrong label. It would also stop forcing the other event sprites unlabelled, which the comment in update states as intended, and get_sprite hands sprites to outside code that could have toggled a label itself. So I keep the full walk and make each step lighter.

The test for a non-empty customizations array appears in both update and apply_event_add, so it moves into one private static helper, has_customizations, which reads the array into a local and checks that. In update the argument becomes show_the_numbers && has_customizations(evt), and the short circuit is what removes the lookup while hiding. In apply_event_add the flag is already tested before the customizations, so the only saving there is the conversion to Game_Event: the method now returns the sprite as soon as it is null or the flag is off. The order of the base call and the returned value do not change.

The assignment to last_show_numbers moves inside the branch, after the loop. On frames where the two flags are equal it only wrote back the same value, so nothing is lost. I keep it after the loop rather than before, so that an exception in the middle of the walk still leaves the flip pending, as it does now. One edge does shift: an event whose implementation is null makes the present loop throw in both directions, whereas hiding no longer touches that member and simply unlabels the sprite. Showing still throws as before, and I leave that alone.

A test should pin the label state for three sprites, an event with customizations, an event with a null or empty array, and a character that is not an event, across a flip to off and back to on. The first should go unlabelled and then labelled, the second should stay unlabelled, and the third should receive no toggle_label call. It should also add an event with customizations while the flag is off, check that it has gained no label, then turn the flag on and see the label appear.

@@ -2,7 +2,8 @@
  * Map spriteset for an editing view: it switches the tilemap into editor mode and shows labels
  * only on event sprites whose implementation has customizations. update compares show_the_numbers
  * with its value from the previous frame, so labels are toggled only on the frame the flag
- * changes. Newly added events get their label from apply_event_add.
+ * changes. Newly added events get their label from apply_event_add. Customizations are looked up
+ * only while labels are shown, since hiding treats every event sprite alike.
  */
 namespace PELRILOR.Sprites
 {
@@ -19,23 +20,19 @@
         {
             base.update();
             // Only events with a non-empty customizations array follow the flag; all other event
-            // sprites are forced unlabelled.
+            // sprites are forced unlabelled. When hiding, both cases come to the same, so the
+            // customizations are not looked up at all.
             if(last_show_numbers != show_the_numbers)
             {
                 foreach (Sprite_Character sprite in this.character_sprites.Values)
                 {
-                    if (sprite.character is Game.Game_Event)
-                    {
-                        Game.Game_Event evt = sprite.character as Game.Game_Event;
+                    Game.Game_Event evt = sprite.character as Game.Game_Event;
+                    if (evt == null) continue;
 
-                        if (evt != null && evt.implementation.customizations != null && evt.implementation.customizations.Length > 0)
-                            sprite.toggle_label(show_the_numbers);
-                        else
-                            sprite.toggle_label(false);
-                    }
+                    sprite.toggle_label(show_the_numbers && has_customizations(evt));
                 }
+                last_show_numbers = show_the_numbers;
             }
-            last_show_numbers = show_the_numbers;
         }
 
         public override void create_tilemap()
@@ -43,6 +40,17 @@
             base.create_tilemap();
             tilemap.editor_mode = true;
         }
+
+        /// <summary>
+        /// True if the implementation of the event has at least one customization. The array is
+        /// fetched once per call.
+        /// </summary>
+        private static bool has_customizations(Game.Game_Event evt)
+        {
+            var customizations = evt.implementation.customizations;
+            return customizations != null && customizations.Length > 0;
+        }
+
         public Sprite_Character get_sprite(int eve_id){
             return this.character_sprites[eve_id];
         }
@@ -54,10 +62,10 @@
         protected override Sprite_Character apply_event_add(int event_id)
         {
             Sprite_Character sprite = base.apply_event_add(event_id);
-            if (sprite == null) return sprite;
+            if (sprite == null || !show_the_numbers) return sprite;
             Game.Game_Event evt = sprite.character as Game.Game_Event;
 
-            if(show_the_numbers && evt != null && evt.implementation.customizations != null && evt.implementation.customizations.Length > 0)
+            if (evt != null && has_customizations(evt))
                 sprite.toggle_label(true);
             return sprite;
         }
